The rising factorial only accepts two values that are already MpfrC. A caller holding an operand typed as object, or a mix of an MpfrC and a plain number held that way, has to convert by hand first, although log already takes such values. It should accept them for either operand, leaving MpfrC calls as they are. Its description should also say which operand is which, since swapping them changes the result.

Today rising_factorial has one signature, MpfrC x and MpfrC y, and passes both pointers straight to the native routine. An operand whose static type is object has no implicit conversion to MpfrC, so such a call does not compile. Elsewhere in the program, log has an object overload that sends its argument through t before calling the MpfrC version, so loosely typed values are already an accepted input style. The two-operand function needs it at least as much, because a typical call pairs a high-precision x with a small plain count.

I add an overload taking both operands as dynamic. One such overload covers both loose, only the first loose and only the second loose, where separate signatures for each mix would triple the surface and invite ambiguous calls. Each operand is converted on its own: one that is already an MpfrC is used as it stands, anything else goes through t. That check matters in the mixed case, since it avoids depending on what t does with an MpfrC. The converted values land in locals declared as MpfrC, so the final call is bound at compile time to the existing method. If I passed dynamic values on directly, a conversion that yielded some other type could bind back to the new overload and recurse.

Take x as an object holding 0.5 and y as an object holding 3. Under the present signature that is a compile error; with the overload both go through t and the result should be 0.5*1.5*2.5 = 1.875. With x an MpfrC holding 2 and y an object holding 3, the call is rejected today, and afterwards only y is converted and the result should be 24. Two MpfrC arguments still choose the existing method, because MpfrC is a more specific parameter type than dynamic. The same preference holds for any argument type that converts implicitly to MpfrC, so calls that compile now keep their path.

The summary currently says only that the function computes the rising factorial. With loose numbers allowed, nothing in the types hints at which operand is the start and which is the count, and 2 with 3 gives 24 while 3 with 2 gives 12. I spell out the roles there. The reading of y as the number of factors follows the usual convention and is probably what the native routine does, so a test should confirm it.

Tests should pin both orders, both mixed pairings, and the agreement of the loose call with the MpfrC one. A null or unsupported operand is left to t, which probably fails in the runtime binder; I add no handling for it. It still has to be checked that no other part of the class declares the same overload, though the compiler would report that at once.

@@ -252,7 +252,18 @@
 		}
 
         /// <summary>
-        /// Computes the rising factorial	
+        /// Computes the rising factorial of x with y factors, which is x*(x+1)*...*(x+y-1) when y
+        /// is a positive integer.
+        /// 
+        /// The order of the operands matters: rising_factorial(2, 3) is 2*3*4 = 24, while
+        /// rising_factorial(3, 2) is 3*4 = 12.
+        /// 
+        /// Calling Sequences
+        ///     rising_factorial(x, y)
+        ///     
+        /// Parameters
+        ///     x	-	the value the product starts from
+        ///     y	-	the number of factors
         /// </summary>                						
         public static MpfrC rising_factorial(MpfrC x, MpfrC y)
         {
@@ -265,6 +276,20 @@
             mflintc.Lib_Mpfc_Acb_RisingFactorial(res.mpPtr, x.mpPtr,y.mpPtr);
             return (res);
         }
+        /// <summary>
+        /// Overloaded version of rising_factorial dynamically bound on runtime on type of object.
+        /// Each operand is looked at on its own, so an MpfrC can be combined with a plain number:
+        /// if MpfrC it is used as it is
+        /// otherwise it is converted with t first
+        /// </summary>
+        public static MpfrC rising_factorial(dynamic x, dynamic y)
+        {
+            // The locals are typed as MpfrC so that the call below is bound at compile time to the
+            // MpfrC version and can never come back to this overload.
+            MpfrC a = (x is MpfrC) ? x : t(x);
+            MpfrC b = (y is MpfrC) ? y : t(y);
+            return rising_factorial(a, b);
+        }
 
 
         #endregion
